The die boss chooses its next attack with a flat one-in-six roll. Designers cannot make one attack rarer or more common, cannot take an attack out of the rotation, and cannot stop the boss from using the same attack twice or more in a row. We want to set a relative chance for each of the six attacks in the inspector, plus a switch that stops the attack that just ran from being picked again straight away. With the untouched defaults, every seed must still produce exactly the same fights as it does today.

Today NextAttack reseeds Unity's Random from SeedManager.seed plus a post-incremented SeedManager.seedindex, then calls Random.Range(1, 7). The integer overload excludes its upper bound, so the result is uniform over 1 to 6. The switch and the animator bool take that number as it stands. Nothing else affects the choice. Each attack always has a 1/6 chance, and because every pick is independent, the attack that just ended is as likely as any other. Designers have nothing to tune.

I want two inspector options under a new "Attack Selection" header. The first is a float array of six relative weights, one per attack in order, defaulting to all ones. The second is a bool that allows repeats, defaulting to true. The weights let a designer make one attack rarer or turn it off by setting it to 0. The bool stops back-to-back repeats.

The hard constraint is determinism. Picks come from SeedManager, so a given seed produces a fixed sequence of fights, and saved runs or shared seeds probably rely on that. A weighted pick needs a float roll, which consumes the generator differently from Random.Range(1, 7), so I cannot route every pick through it. The new picker therefore keeps a fast path. When no attack is excluded and all six weights are equal, it returns Random.Range(1, 7) straight after the same reseed. With the default ones and repeats allowed, each pick is identical to the present code for every seed. The same fast path also covers the first pick of a fight when repeats are disallowed, because nothing has run yet.

To know which attack just ran I use curAttack rather than adding a field. NextAttack assigns it only after the pick, so while the picker runs it still holds the previous attack. Before the first pick it holds 0, which matches no attack, so nothing is excluded. AttackEnded also reads curAttack to add extra time after attacks 2 and 4, so its meaning stays the same. I extend its doc comment to record the second use.

The weighted path works like this. A helper returns an attack's weight, treating a missing array entry as 1, a negative value as 0, and the excluded attack as 0. The picker sums the six weights and draws a float roll in [0, total]. It then walks attacks 1 to 6, returning the first attack whose weight exceeds what remains of the roll and subtracting each weight it passes. Unity's float Range includes its upper bound, so a roll of exactly total can run past the loop. The picker tracks the last attack with positive weight and returns that, so the result is always an attack that has weight.

There are two degenerate cases. Repeats may be disallowed while the attack that just ran is the only one with positive weight. Excluding it would leave a total of 0, so the picker drops the exclusion and lets it repeat, because firing the only allowed attack again is better than picking a disabled one. If every weight is 0, there is nothing to weight by, so the picker falls back to the uniform Random.Range(1, 7) and the boss keeps fighting instead of stalling. Both cases still return 1 to 6, so every value still matches a case in the switch and the "1" to "6" animator bools keep working.

Here is a worked example. Take weights 1, 1, 1, 1, 0, 1 with repeats allowed. Today attack 5 is chosen one time in six. Under the new picker the weights differ, so the fast path is skipped and the total is 5. A roll of 2.5 passes attack 1 (1.5 left) and attack 2 (0.5 left), and lands on attack 3 because 0.5 is less than 1. Attack 5 contributes nothing and is never returned while another weight is positive.

Next, take all weights equal, repeats disallowed, and curAttack of 4. Today attack 4 can come straight back with chance 1/6. Under the new picker attack 4 is excluded and the total is 5. A roll of 3.2 goes to 2.2, 1.2 and 0.2 through attacks 1 to 3, skips attack 4, and picks attack 5.

I considered rerolling Random.Range(1, 7) until the result differs from the last attack. That would keep the uniform draw, but it is unbounded in principle and cannot express weights. It also consumes an unpredictable number of values from the generator, which is harder to reason about for seeded runs. A single weighted roll after one reseed is simpler.

I also considered an OnValidate hook that forces the array to six entries. The weight helper already treats missing entries as 1 and negative entries as 0, so a short or odd array still works. I would rather not add editor-time rewriting. The field's doc comment states the order and how missing entries are treated.

The other changes are documentation. The reseed explanation moves from NextAttack onto the new picker, where the reseed now happens. The comment above the switch now says the picker always returns 1 to 6. The file's header comment mentions the weights and the no-repeat option. UpgradeBoss does not touch these fields, so enraging does not change selection. The callers that run UpgradeBoss, Die and AddMini are unaffected.

A test should pin down the following. With default settings, the sequence of picks for a fixed SeedManager.seed and a starting seedindex must match the old Random.Range(1, 7) sequence exactly. With one weight at 0 and others positive, that attack must never come up over many seeds. With repeats disallowed and equal weights, no two consecutive picks may be equal, except when only one attack has weight. With all weights at 0, picks must stay within 1 to 6. Finally, a roll at the inclusive upper bound must return the last attack with positive weight.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss fight as a loop of coroutines. Start runs Intro, which fades out the pink shield,
  * lowers the pedestal and starts NextAttack. NextAttack picks one of six attacks from a seeded
- * random value, sets the matching animator bool and waits for Landed before running that attack
- * after beforeAttackDelay. Every attack finishes by starting AttackEnded, which clears the bools
+ * random value, weighted by attackWeights and, unless allowRepeatAttack is set, never the attack
+ * that just ran. It sets the matching animator bool and waits for Landed before running that
+ * attack after beforeAttackDelay. Every attack finishes by starting AttackEnded, which clears the bools
  * and starts NextAttack again. Parameterless methods such as Landed, FloorPatternEnded,
  * MortarReady, Attack5Up, Attack5Down, EndAttack5 and Attack6Ended set flags that the running
  * coroutines poll each frame. UpgradeBoss rewrites tuning fields that the loop reads later, and
@@ -40,6 +41,18 @@
     public BoxCollider dieCollider;
     public ArmorGlow armorGlow;
 
+    [Header("Attack Selection")]
+    /// <summary>
+    /// Relative chance of attacks 1 to 6, in that order. An attack with weight 0 is not picked
+    /// while another attack has a positive weight. Missing entries count as 1, negative ones as 0.
+    /// </summary>
+    public float[] attackWeights = new float[] { 1, 1, 1, 1, 1, 1 };
+    /// <summary>
+    /// When false, NextAttack does not pick the attack that just ran, unless it is the only attack
+    /// with a positive weight.
+    /// </summary>
+    public bool allowRepeatAttack = true;
+
     [Header("Intro")]
     public float delayBeforeLiftUp = 1.5f;
     /// <summary>
@@ -153,7 +166,8 @@
     Transform mortarParent;
     /// <summary>
     /// Number from 1 to 6 of the running attack; AttackEnded uses it to add extra time after
-    /// attacks 2 and 4.
+    /// attacks 2 and 4. It still holds the previous attack while PickAttack runs, which is how a
+    /// repeat is avoided, and it is 0 before the first pick.
     /// </summary>
     int curAttack;
 
@@ -333,14 +347,89 @@
         deathSparks.SetActive(true);
     }
 
+    /// <summary>
+    /// Reseeds from SeedManager and post-increments its index, so for a given seed the sequence of
+    /// picks repeats, and each pick uses a new seed. With equal weights and nothing excluded it
+    /// draws exactly as a plain uniform pick, so existing seeds give the same fights.
+    /// </summary>
+    int PickAttack()
+    {
+        Random.seed = SeedManager.seed + SeedManager.seedindex++;
+
+        bool evenWeights = true;
+        for (int i = 2; i <= 6; i++)
+        {
+            if (AttackWeight(i, 0) != AttackWeight(1, 0))
+            {
+                evenWeights = false;
+            }
+        }
+        int excluded = allowRepeatAttack ? 0 : curAttack;
+        if (excluded == 0 && evenWeights)
+        {
+            // The integer Range excludes its upper bound, so this gives 1 to 6.
+            return Random.Range(1, 7);
+        }
+
+        float total = TotalAttackWeight(excluded);
+        if (total <= 0)
+        {
+            // Only the attack that just ran has weight, so it may repeat after all.
+            excluded = 0;
+            total = TotalAttackWeight(excluded);
+        }
+        if (total <= 0)
+        {
+            return Random.Range(1, 7);
+        }
+
+        // The float Range includes its upper bound, so a roll of exactly total runs past the loop
+        // and takes the last attack that has weight.
+        float roll = Random.Range(0f, total);
+        int lastEligible = 1;
+        for (int i = 1; i <= 6; i++)
+        {
+            float weight = AttackWeight(i, excluded);
+            if (weight > 0)
+            {
+                lastEligible = i;
+                if (roll < weight)
+                {
+                    return i;
+                }
+                roll -= weight;
+            }
+        }
+        return lastEligible;
+    }
+
+    float AttackWeight(int attack, int excluded)
+    {
+        if (attack == excluded)
+        {
+            return 0;
+        }
+        if (attackWeights == null || attackWeights.Length < attack)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, attackWeights[attack - 1]);
+    }
+
+    float TotalAttackWeight(int excluded)
+    {
+        float total = 0;
+        for (int i = 1; i <= 6; i++)
+        {
+            total += AttackWeight(i, excluded);
+        }
+        return total;
+    }
+
     IEnumerator NextAttack()
     {
-        // Reseeds from SeedManager and post-increments its index, so for a given seed the sequence
-        // of picks repeats, and each pick uses a new seed.
-        Random.seed = SeedManager.seed + SeedManager.seedindex++;
-        // The integer Range excludes its upper bound, so rand is 1 to 6 and every value matches
-        // one case.
-        int rand = Random.Range(1, 7);
+        // PickAttack always returns 1 to 6, so every value matches one case.
+        int rand = PickAttack();
         switch (rand)
         {
             case 1:
